The explosion spawns its debris and its sparks with two near-identical loops. Each one creates a copy at the blast point, launches it, makes it ignore a collider and removes it after a while. The copies already differ in step order and local handling, so the shared steps are easy to change in one loop and forget in the other. Both kinds of piece should go through one common spawn path, with exactly the same behaviour as today.

Today `Start` loops over `DeathObject` and, for each prefab, instantiates a `Transform` at `transform.position` with `Quaternion.identity`. It sets the rigidbody velocity and angular velocity, ignores collision with `LevelManager.player.collider`, and destroys the copy after 3 seconds. `MakeSparks` repeats the same pattern six times for `SparkFX`. The differences are that it ignores the explosion's own `collider` instead of the player's, uses a gravity-dependent velocity, picks a random lifetime between 2 and 3 seconds, and calls `IgnoreCollision` before setting the velocity rather than after. Only the prefab, velocity, ignored collider and lifetime really differ. The rest is the same four steps written twice, each with its own loose `Transform` local declared outside the loop.

I plan to put those four steps into one private helper, `Launch`, that takes the prefab, velocity, collider to ignore and lifetime, and returns the spawned `Transform`. The debris loop still needs the returned piece because only debris gets an angular velocity. A helper that takes a whole array of prefabs would suit the debris but not the sparks, which reuse one prefab in a counted loop. Folding the angular velocity into the helper would mean passing `Vector3.zero` for sparks, which writes a value the current code never writes. Keeping the helper to the shared steps avoids both problems.

Behaviour has to stay exactly the same, including the order of calls to `Random`. That order decides which values each piece gets. For debris, the three velocity randoms are evaluated as the argument to `Launch`, and the three angular randoms come after it returns. That is the same order as now. For sparks, C# evaluates arguments left to right, so the velocity randoms come before `Random.Range(2f, 3f)` for the lifetime, again as now. The debris lifetime is still the integer 3, now widened to the `float` parameter. `Destroy(collider,0.5f)` in `Start` is deferred, so the explosion's collider still exists when the sparks ignore it. Swapping the debris order of `IgnoreCollision` and velocity changes nothing within the same frame.

Two examples. Suppose a debris piece draws 0.5, 0.6 and -0.2 for its velocity. It is launched at (75, 90, -30) under both versions and expires after 3 seconds. Now take a spark with `Physics.gravity.y` at -9.81 that draws x = 10, y = 100, z = -5. `-Mathf.Sign` is 1, so the spark flies at (10, 100, -5) before and after, ignoring the explosion's collider. The existing comment about the y speed stays above the spark launch and remains true.

Nothing outside the class changes. `DeathObject`, `SparkFX`, `DamageAmount` and the public `Start`, `MakeSparks` and `OnTriggerEnter` keep their signatures. The setup that assigns `DeathObject` and `SparkFX`, and the test that counts one `Explosion(Clone)`, are unaffected. A test should check that one explosion produces one copy per `DeathObject` entry plus exactly six sparks. It should also check that debris ignores the player's collider and sparks ignore the explosion's collider.

@@ -13,6 +13,17 @@
 	public Transform SparkFX;
 	public int DamageAmount = 2;
 	
+	// Spawns a copy of Prefab at the explosion, launches it with Velocity, stops it colliding
+	// with IgnoredCollider and removes it after Lifetime seconds.
+	Transform Launch (Transform Prefab, Vector3 Velocity, Collider IgnoredCollider, float Lifetime)
+	{
+		Transform Piece = (Transform)Instantiate(Prefab, transform.position, Quaternion.identity);
+		Physics.IgnoreCollision(Piece.gameObject.collider, IgnoredCollider);
+		Piece.rigidbody.velocity = Velocity;
+		Destroy(Piece.gameObject, Lifetime);
+		return Piece;
+	}
+	
 	
 	public void Start ()
 	{
@@ -20,30 +31,22 @@
 		// Removing the collider limits the damaging trigger to its first half second.
 		Destroy(collider,0.5f);
 		Destroy(gameObject,3f);
-		Transform DebrisObject;
 		for (int i = 0; i < DeathObject.Length; i++)
 		{
-			DebrisObject = (Transform)Instantiate(DeathObject[i], transform.position, Quaternion.identity);
-			DebrisObject.rigidbody.velocity		= 		new Vector3(Random.Range(-1f,1f),Random.Range(0.2f,1f),Random.Range(-1f,1f)) * 150;
-			DebrisObject.rigidbody.angularVelocity	=	new Vector3(Random.Range(-0.5f,0.5f),Random.Range(-0.5f,0.5f),Random.Range(-0.5f,0.5f)) * 150;	
-			Physics.IgnoreCollision(DebrisObject.gameObject.collider,LevelManager.player.collider);
-			Destroy(DebrisObject.gameObject, 3);
+			Transform DebrisObject = Launch(DeathObject[i], new Vector3(Random.Range(-1f,1f),Random.Range(0.2f,1f),Random.Range(-1f,1f)) * 150, LevelManager.player.collider, 3);
+			DebrisObject.rigidbody.angularVelocity	=	new Vector3(Random.Range(-0.5f,0.5f),Random.Range(-0.5f,0.5f),Random.Range(-0.5f,0.5f)) * 150;
 		}
 		MakeSparks();
 	}
 	
 	public void MakeSparks ()
 	{
-		Transform SparkObject;
 		int MaxSparks = 6;
 		for (int i = 0; i < MaxSparks; i++)
 		{
-			SparkObject = (Transform)Instantiate(SparkFX, transform.position, Quaternion.identity);
-			Physics.IgnoreCollision(SparkObject.gameObject.collider, collider);
 			// The y speed of 80–120 takes the sign opposite to gravity, so sparks fly away from
 			// the floor in either gravity direction.
-			SparkObject.rigidbody.velocity = new Vector3(Random.Range(-30,30),Random.Range(80,120) * -Mathf.Sign(Physics.gravity.y),Random.Range(-20,20));
-			Destroy(SparkObject.gameObject, Random.Range(2f, 3f));
+			Launch(SparkFX, new Vector3(Random.Range(-30,30),Random.Range(80,120) * -Mathf.Sign(Physics.gravity.y),Random.Range(-20,20)), collider, Random.Range(2f, 3f));
 		}		
 	}
 
